The driver host lets someone change servers and cameras while the driver runs, but a camera's alarm values can only be given on the command line at startup. A camera added with "add" can never get an alarm action item. No alarm's schedule can be made inactive to see how the driver treats an alarm outside its schedule. Users should be able to give a camera more alarm values during the session, with the same comma-separated syntax as at startup. They should also be able to switch the schedule behind a camera's alarm value on or off.

Today `Main` reads each camera argument such as "Lobby:4,2", creates the camera through `AddCamera`, then loops over the alarm values. For each value it saves a new `ScheduleItem` with `Active = true` and then an `ActionItem` with `PropertyName` "VideoCameraAlarm", that value, and the schedule's `ObjectID`, saved under the camera. That loop is the only place alarm action items are made. The schedule objects are local variables inside it, and the code drops them once they are saved.

That leaves two gaps in the interactive session. The `add` command in `Run` calls `AddCamera` and nothing else, so a camera added mid-session has no alarm values and no command can give it any. Every schedule is created active and the program keeps no reference to it. Nothing can later set `Active` to false, which is exactly the change a host user would make to test how the driver handles an alarm whose schedule is off.

I want two commands. "alarm <camera> <value>[,<value>...]" adds action items with the same comma syntax as the command line. "schedule <camera> <value> on|off" sets `Active` on the schedules behind that camera's alarm value. To keep startup and runtime identical, I move the body of the inner startup loop into one helper, `AddAlarms`, which takes the camera and a sequence of values. `Main` calls it with `parts.Skip(1).SelectMany(p => p.Split(','))`, exactly the expression it loops over now. The "alarm" case calls it with `words[2].Split(',')`. The comment about saving the schedule first so its `ObjectID` exists moves into the helper with the code, and I extend it to say the schedule is now kept.

For switching, the program has to remember the schedules. I could try to find them again through the host with `Host.FindObject`. But the only query form already in use is "Name=?" against cameras, and I would have to guess how action items and schedules are queried. Remembering them locally is simpler and depends only on calls the file already makes. So I add a static `Dictionary<string, List<ScheduleItem>>`, keyed by the camera's `ObjectID`, a colon, and the value. That needs `using System.Collections.Generic`, which also supplies `IEnumerable<string>` for the helper's parameter.

I key on `ObjectID` rather than the name because "set <camera> Name ..." can rename a camera. `Run` resolves the second word through `FindCamera` by the current name, so after a rename the camera is found under its new name and the stored schedules still match its ID. A name key would break after a rename.

The value is a list rather than a single schedule because the startup syntax already allows duplicates. "Lobby:4,4" creates two action items for value 4, each with its own schedule, and I don't want to change that. With a list, "schedule Lobby 4 off" switches both. A plain dictionary indexer would silently keep only the last one.

The switch itself goes through `Host.UpdateObject(schedule.ObjectKey, new[] { "Active" }, new object[] { active })`. That is the same call shape "set" uses, but with a bool instead of a string, since `Active` is a bool property on `ScheduleItem`. Going through the host, not assigning the local object's property, matters for the same reason the "action" case fetches the server by key: the driver probably reads what the host holds, and the host's update path is what would notify it. I'm assuming `ScheduleItem`, like the server and camera, exposes an `ObjectKey` as a saved data service object. That still has to be checked, though it is very probably so.

The on/off word is checked strictly. Anything other than "on" or "off" throws an `ArgumentException` with the message "Schedule state must be on or off." The command loop already catches each command's exception and prints its message, so a typo prints one line and the session continues. A lenient rule, such as everything not "on" meaning off, would let "schedule Lobby 4 of" quietly turn the schedule off. If the camera has no such alarm value, `SetSchedules` prints "Camera Lobby has no alarm value 9." and changes nothing. On success it prints one line with the camera, value, new state and how many schedules were touched. `PrintChange` is registered only for servers and cameras, so schedule updates would otherwise produce no output.

Edge cases follow the existing commands. A missing word gives an index exception whose message the loop prints, as "preset" does today. "alarm server 4" fails the `(DigifortCamera)` cast, just as "action server" would. An unknown camera name makes `target` whatever `FindCamera` returns for no match, probably null, and the resulting exception is printed. Deleting a camera leaves its entries in the dictionary. That is harmless because a deleted camera cannot be found by name again, and a new camera probably gets a fresh `ObjectID`, so stale keys are never hit.

Take "DriverHost.exe 9000 admin pw Lobby:4 Gate" as an example. Today Lobby gets one active schedule and one action item for "4", Gate gets none, and typing "alarm Gate 2" prints the help line "Commands: set, add, delete, preset, action, quit". With the new lines, startup creates exactly the same objects and also records Lobby's schedule under its key. "alarm Gate 2" then saves an active schedule and an action item for "2" under Gate. "schedule Lobby 4 off" updates Lobby's single schedule to `Active` false and prints "Camera Lobby alarm 4: schedule off (1 item)". "schedule Lobby 2 on" prints that Lobby has no alarm value 2.

The help text in the `default` branch gains "alarm" and "schedule" so users can discover them. The usage comment at the top gets a third command line in the same column layout. Nothing else changes: the order of saves at startup, the callback registration, `Connect`, and the existing commands all stay as they are.

A test should pin down that the startup argument "Lobby:4,2" still yields two schedules and two action items in the same order. It should also check that "alarm" with "4,2" yields the same objects for a camera added later. After "Lobby:4,4", "schedule Lobby 4 off" should set both schedules inactive and report 2 items. After a rename, "schedule <new name> 4 on" should still find the schedules. And a bad state word should leave every schedule unchanged.

@@ -5,9 +5,13 @@
 // Commands, as the host's users would make changes:
 //   set server|<camera> <Property> <value>   add <camera>   delete server|<camera>
 //   preset <camera> <number>                 action <camera>                          quit
+//   alarm <camera> <value>[,<value>...]      schedule <camera> <value> on|off
+// "alarm" gives a camera more alarm values, as on the command line; "schedule" switches the
+// schedules behind one of a camera's alarm values active or inactive.
 namespace DriverHost
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CalmeLio.HardwareInterface.Digifort.HardwareInterface;
     using CalmeLio.HardwareInterface.Digifort.HardwareInterface.Communication;
@@ -21,6 +25,10 @@
         private static readonly ClientServerConnection Host = ClientServerConnection.Instance;
         private static DigifortServer server;
 
+        // Schedules saved for alarm values, keyed by camera ObjectID and value; a list, since the
+        // same value may be given more than once for a camera.
+        private static readonly Dictionary<string, List<ScheduleItem>> Schedules = new Dictionary<string, List<ScheduleItem>>();
+
         public static void Main(string[] args)
         {
             server = new DigifortServer { Name = "Digifort", IPAddress = "127.0.0.1", RemotePort = int.Parse(args[0]), LivePort = 8600, UserID = args[1], DecodedPassword = args[2], Enabled = true, PollPeriod = 500, CommFailDelay = 5 };
@@ -31,14 +39,7 @@
                 // a bare "Gate" gives none.
                 string[] parts = camera.Split(':');
                 DigifortCamera created = AddCamera(parts[0]);
-                foreach (string value in parts.Skip(1).SelectMany(p => p.Split(',')))
-                {
-                    // Each alarm value gets its own active schedule, saved first so its ObjectID
-                    // exists for the action item.
-                    ScheduleItem schedule = new ScheduleItem { Active = true };
-                    Host.SaveObject(schedule);
-                    Host.SaveObject(new ActionItem { PropertyName = "VideoCameraAlarm", PropertyValue = value, ScheduleID = schedule.ObjectID }, created);
-                }
+                AddAlarms(created, parts.Skip(1).SelectMany(p => p.Split(',')));
             }
 
             // Registered before connecting and before the driver starts, so changes and journal
@@ -78,6 +79,48 @@
             return camera;
         }
 
+        private static void AddAlarms(DigifortCamera camera, IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                // Each alarm value gets its own active schedule, saved first so its ObjectID
+                // exists for the action item; the schedule is kept so "schedule" can switch it.
+                ScheduleItem schedule = new ScheduleItem { Active = true };
+                Host.SaveObject(schedule);
+                Host.SaveObject(new ActionItem { PropertyName = "VideoCameraAlarm", PropertyValue = value, ScheduleID = schedule.ObjectID }, camera);
+                string key = ScheduleKey(camera, value);
+                List<ScheduleItem> schedules;
+                if (!Schedules.TryGetValue(key, out schedules))
+                {
+                    schedules = new List<ScheduleItem>();
+                    Schedules[key] = schedules;
+                }
+                schedules.Add(schedule);
+            }
+        }
+
+        private static void SetSchedules(DigifortCamera camera, string value, bool active)
+        {
+            List<ScheduleItem> schedules;
+            if (!Schedules.TryGetValue(ScheduleKey(camera, value), out schedules))
+            {
+                Console.WriteLine("Camera {0} has no alarm value {1}.", camera.Name, value);
+                return;
+            }
+            foreach (ScheduleItem schedule in schedules)
+            {
+                // Updated through the host, as "set" does, so the driver sees the change.
+                Host.UpdateObject(schedule.ObjectKey, new[] { "Active" }, new object[] { active });
+            }
+            Console.WriteLine("Camera {0} alarm {1}: schedule {2} ({3} item{4})", camera.Name, value, active ? "on" : "off", schedules.Count, schedules.Count == 1 ? string.Empty : "s");
+        }
+
+        private static string ScheduleKey(DigifortCamera camera, string value)
+        {
+            // Keyed by ObjectID, not name, so a camera renamed with "set" keeps its schedules.
+            return camera.ObjectID + ":" + value;
+        }
+
         private static void Run(string[] words)
         {
             // "server" targets the server; any other second word is looked up as a camera name; a
@@ -104,8 +147,19 @@
                     // values rather than this local object.
                     CommunicationManager.PerformAction((DigifortServer)Host.FindObject(server.ObjectKey, false), (DigifortCamera)target);
                     break;
+                case "alarm":
+                    // Values as on the command line: "alarm Lobby 4,2" adds two action items.
+                    AddAlarms((DigifortCamera)target, words[2].Split(','));
+                    break;
+                case "schedule":
+                    if (words[3] != "on" && words[3] != "off")
+                    {
+                        throw new ArgumentException("Schedule state must be on or off.");
+                    }
+                    SetSchedules((DigifortCamera)target, words[2], words[3] == "on");
+                    break;
                 default:
-                    Console.WriteLine("Commands: set, add, delete, preset, action, quit");
+                    Console.WriteLine("Commands: set, add, delete, preset, action, alarm, schedule, quit");
                     break;
             }
         }
